Comparing two device communication settings only tells us whether they are the same. When they are not, nothing says whether the send, receive, function version or session part is responsible, so code that wants to react only to what changed has to repeat the null and content checks itself. We want to ask one setting how it compares with another and get back every part that differs, including parts set on one side only. Asking against a null setting should be refused with an argument error. Equality must keep giving the answers it gives today.

The comparison in this class already does almost all the work I need and then throws the interesting part away. For each of the four parts it first looks for a null mismatch, then asks the part's own Equals, and whichever test fails ends in the same return false. By the time the caller has the answer, the knowledge of which part caused it is gone.

That matters because the class exists to group four independent, optional parts. A caller holding an old and a new setting probably wants to know whether the session part moved or only the send part. With a single Boolean it must write the same eight tests again from outside, with the same care about nulls. That duplicate would also have to follow any change to how parts are matched here.

There is a second limit in the present shape: it stops at the first mismatch. Simply reporting the part where the walk stops would therefore be misleading, since a later part might differ as well. The answer has to be a set, built by looking at all four parts each time, and not a single value naming the first culprit.

A flags enumeration fits that. The parts are a small fixed group, combinations are natural, and an empty set has an obvious name. I give None the value 0 and the parts 1, 2, 4 and 8, in the order in which the comparison already visits them: send, receive, function version, session. A caller tests one bit for the part it cares about, or compares the whole with None. A list of strings would say the same thing with more allocation and less checking by the compiler.

I considered returning another DeviceCommunicationSetting holding only the parts that differ. It looks handy, but it cannot express one case: a part present in this instance and absent in the other would come back either as the wrong side's value or as null, and null already means that the part is not set. The flags keep that case clear, because the bit is raised and the caller can read either object to see which side has the part.

The new method, GetDifferentParts, takes over the tests and Equals becomes a question put to it: the two are equal when the result is None. I prefer this to leaving the old walk in place beside a new one. Two copies of the rule would agree today and could drift later, and the worst outcome here is a pair for which Equals says false while the list of differences is empty.

The two tests per part fold into one condition. The first half compares whether each side is null, and is true exactly when only one of them is. The second half runs only when that is false and this instance has the part, which means the other has it too, so calling Equals on the other side's part is safe. When both are null, both halves are false and no bit is raised.

It is tempting to put that condition in one generic helper and call it four times. I avoid it on purpose. This class offers a typed Equals taking its own type, and the part classes probably follow the same pattern. Inside an unconstrained generic method the call would bind to the Equals that takes an object, which may well be plain reference comparison, and a part would then differ from its own clone. Writing the four conditions out keeps each call bound as it is now, with the same receiver and the same argument.

Null needs a decision. Equals answers false for a null argument, even for an instance with no parts, and that stays, because its own check and final return remain. For the new method a null has no honest answer. Treating it as a setting with nothing in it would give None for an empty instance while Equals says false, which breaks the link between the two. So it throws ArgumentNullException, and Equals never reaches that throw because it calls only after its own null test.

Take a setting A with a send part and a function version part, and a setting B with an equal send part, a receive part, and a function version part with different content. Neither has a session part. Today A.Equals(B) passes both send tests, hits the null mismatch on the receive part and returns false; the function version is never examined. With the new method, A.GetDifferentParts(B) gives Receive and FunctionVersion together, which is 2 plus 4, or 6, and Equals still returns false. Asking B about A also gives 6, as long as the part's own comparison is symmetric.

Take two freshly constructed settings next. All eight tests come out false today and the result is true. Under the new condition every null comparison matches and every second half is false, so the result is None and Equals is again true. If only one of them has a session part, today's walk reaches the seventh test and returns false; the new result is Session, value 8, and Equals is false as before.

One thing does shift inside Equals: it no longer leaves early, so a mismatch in the send part is followed by looks at the other three. The Boolean is unaffected as long as the parts' comparisons have no side effects and do not throw, which is probably so for plain settings holders but still has to be checked. The extra cost is at most three more small comparisons, and I accept it in exchange for having one rule.

I make this a method and not a property because the class is also converted to XML. A question that needs a second object is a method anyway, and the standard .NET serializer does not write methods, so the stored form should stay as it is; which serializer the base class uses still has to be confirmed. The enumeration sits beside the class in the same namespace, so it adds no member to the settings object either. The opening description and the constructor remark both speak of Equals doing the walk, so they need to name the method that now does it.

Tests should pin down each part alone: set on one side only, in both directions, and set on both sides with different content, each raising exactly its own bit. One case with two or more differing parts is essential, since it is what separates the new answer from a walk that stops early. Beyond that I want two empty settings giving None, a setting against its clone giving None, the argument error for null, and Equals agreeing with None in every one of the non-null cases while still returning false for null.

@@ -2,8 +2,9 @@
  * Groups the device communication settings into four optional parts: send, receive, function
  * version and session, each held as a nested object that may be null. XML conversion is inherited
  * from DataModelsBase and re-exposed with the concrete return type. Clone builds a fresh instance
- * and gives it its own clone of each part that is present. Equals walks the four parts in a fixed
- * order, treating a null part as matching only another null part.
+ * and gives it its own clone of each part that is present. GetDifferentParts compares the four parts
+ * one by one, treating a null part as matching only another null part, and reports every part that
+ * differs; Equals is true when it reports none.
  * InitDeviceCommunicationSettingParameter.ToMessage takes an instance of this class as the source
  * for its copy table.
  */
@@ -12,6 +13,34 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS
 {
+    /// <summary>
+    /// 連携機能デバイス通信設定を構成する設定の種別
+    /// </summary>
+    [Flags]
+    public enum DeviceCommunicationSettingParts
+    {
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 送信設定
+        /// </summary>
+        Send = 1,
+        /// <summary>
+        /// 受信設定
+        /// </summary>
+        Receive = 2,
+        /// <summary>
+        /// バージョン情報
+        /// </summary>
+        FunctionVersion = 4,
+        /// <summary>
+        /// セッション設定
+        /// </summary>
+        Session = 8
+    }
+
     /// <summary>
     /// 連携機能デバイス通信設定
     /// </summary>
@@ -44,7 +73,7 @@
         /// </summary>
         public DeviceCommunicationSetting()
         {
-            // All four parts start null, and Clone and Equals rely on that: a part that was never
+            // All four parts start null, and Clone and GetDifferentParts rely on that: a part never
             // set stays null in a clone and compares equal to another unset part.
             m_SendSetting = null;
             m_ReceiveSetting = null;
@@ -107,6 +136,42 @@
 
 
         /// <summary>
+        /// 比較対象と内容が異なる設定の種別を取得します
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>異なる設定の種別の組み合わせ。全て等しければ None</returns>
+        /// <exception cref="ArgumentNullException">比較対象が null の場合</exception>
+        public DeviceCommunicationSettingParts GetDifferentParts(DeviceCommunicationSetting obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // A part differs when only one side has it, or when both have it and the part's own
+            // Equals says no. All four are always checked, so the result names every difference.
+            // The calls are written out per type to keep each one on the part's typed Equals.
+            DeviceCommunicationSettingParts differentParts = DeviceCommunicationSettingParts.None;
+            if ((this.m_SendSetting == null) != (obj.SendSetting == null) || (this.m_SendSetting != null && !(obj.SendSetting.Equals(this.m_SendSetting))))
+            {
+                differentParts |= DeviceCommunicationSettingParts.Send;
+            }
+            if ((this.m_ReceiveSetting == null) != (obj.ReceiveSetting == null) || (this.m_ReceiveSetting != null && !(obj.ReceiveSetting.Equals(this.m_ReceiveSetting))))
+            {
+                differentParts |= DeviceCommunicationSettingParts.Receive;
+            }
+            if ((this.m_FunctionVersionSetting == null) != (obj.FunctionVersionSetting == null) || (this.m_FunctionVersionSetting != null && !(obj.FunctionVersionSetting.Equals(this.m_FunctionVersionSetting))))
+            {
+                differentParts |= DeviceCommunicationSettingParts.FunctionVersion;
+            }
+            if ((this.m_SessionSetting == null) != (obj.SessionSetting == null) || (this.m_SessionSetting != null && !(obj.SessionSetting.Equals(this.m_SessionSetting))))
+            {
+                differentParts |= DeviceCommunicationSettingParts.Session;
+            }
+            return differentParts;
+        }
+
+        /// <summary>
         /// インスタンスの比較を行います <p>
         /// 個々の値を比較し、全て等しければ true
         /// </summary>
@@ -117,44 +182,9 @@
 
             if (obj != null)
             {
-                // Each part gets two tests: a null mismatch returns false, then, with both sides
-                // present, the part's own Equals decides. For example, this with SendSetting set
-                // and obj without it fails the first test, while two instances with no parts at
-                // all return true.
-                if ((this.m_SendSetting == null && obj.SendSetting != null) || (this.m_SendSetting != null && obj.SendSetting == null))
-                {
-                    return false;
-                }
-                if (this.m_SendSetting != null && obj.SendSetting != null && !(obj.SendSetting.Equals(this.m_SendSetting)))
-                {
-                    return false;
-                }
-                if ((this.m_ReceiveSetting == null && obj.ReceiveSetting != null) || (this.m_ReceiveSetting != null && obj.ReceiveSetting == null))
-                {
-                    return false;
-                }
-                if (this.m_ReceiveSetting != null && obj.ReceiveSetting != null && !(obj.ReceiveSetting.Equals(this.m_ReceiveSetting)))
-                {
-                    return false;
-                }
-                if ((this.m_FunctionVersionSetting == null && obj.FunctionVersionSetting != null) || (this.m_FunctionVersionSetting != null && obj.FunctionVersionSetting == null))
-                {
-                    return false;
-                }
-                if (this.m_FunctionVersionSetting != null && obj.FunctionVersionSetting != null && !(obj.FunctionVersionSetting.Equals(this.m_FunctionVersionSetting)))
-                {
-                    return false;
-                }
-                if ((this.m_SessionSetting == null && obj.SessionSetting != null) || (this.m_SessionSetting != null && obj.SessionSetting == null))
-                {
-                    return false;
-                }
-                if (this.m_SessionSetting != null && obj.SessionSetting != null && !(obj.SessionSetting.Equals(this.m_SessionSetting)))
-                {
-                    return false;
-                }
-                // Reached only when all four parts matched or were null on both sides.
-                return true;
+                // GetDifferentParts holds the matching rule for the parts; two instances with no
+                // parts at all have no difference and so are equal.
+                return this.GetDifferentParts(obj) == DeviceCommunicationSettingParts.None;
             }
             // A null argument is never equal, even to an instance with no parts set.
             return false;
